When the picked experience cards add up to more than the main card still needs, the experience text stops at the total and looks exactly as it would for a perfect fit. The player cannot tell that part of the picks goes beyond the total before confirming them. Once the bar is full, the text should also give the amount past the total and stand out in a warning colour, returning to normal when the picks no longer exceed it. The confirm question for experience cards should repeat those figures. With no surplus, the text and the question stay as they are.

The experience page has one text that tells the player where the picks stand, m_xp_card_bar_label, and it is a plain "current and total" pair built from text 9000063. Nothing in it distinguishes picks that land exactly on the total from picks that go past it. The picks are spent on confirmation, so that is the difference a player most wants to see beforehand. Whether the server drops the excess still has to be checked, but the page should at least state it.

The cause is in how the bar and the text depend on each other. The blue bar moves toward the unclamped fraction of current plus pending over total, and the text is derived from the bar. Only when fillAmount equals dest does curxp become the exact sum. The fillAmount setter of an NGUI sprite limits its value to the range 0 to 1, so a target above 1 is never reached, the equality never holds, and curxp stays at the value of a full bar.

Take a current value of 800, a total of 1000 and pending picks worth 450. The target is 1.25, the bar stops at 1, and the text gives 1000 and 1000. With pending picks worth 200 the target is 1, the bar reaches it, and the text gives 1000 and 1000 again. Under the new code the first case reads the same pair followed by " (+250)" in the warning colour, while the second case keeps its present text and the label's own colour.

I could let the text show the raw sum, 1250 against 1000. That makes the player do the subtraction, and it also disagrees with a bar that is visibly full. Keeping the first number at the total and putting the surplus behind it matches the bar. A bracketed number with a plus sign also needs no new localised string, which matters because text ids live outside this class and I would only be guessing at a free one.

Timing needs some care, because the text counts up while the bar moves. If the surplus appeared as soon as the card is picked, the label would briefly claim something like 870 of 1000 and 250 too much at the same time. So get_xp_over takes the value being shown and answers 0 until that value has reached the total. In the 800 plus 450 case the number climbs as it does today, and the surplus and the colour arrive together when the bar is full.

Going down works without extra state. If the player removes a card worth 300 from that selection, the sum is 950, get_xp_over gives 0 at once, and the normal colour is back while the number falls from 1000. If only 100 is removed, the sum is 1150, the bar stays full and the suffix becomes " (+150)". Everything is computed from the current sum, so no flag can go stale between frames.

The normal colour has to come from the label itself. Writing a fixed white back would silently override whatever the prefab uses, so I read the colour once in the constructor, right after the label is looked up, and restore that value. The first write on entering the mode goes through the same set_xp_bar_label as the per-frame write. This way a warning colour left from an earlier visit cannot survive into a new one whose value is within the total.

The confirm question deserves the same figures, since its dialog is the last stop before dialog_del sends the request. There I ask for the text at the total directly and do not copy the label, because a quick player can press confirm while the bar is still moving and the label would not yet carry the surplus. The line is appended to the existing content only when there is a surplus, so an ordinary confirmation shows exactly the question it shows now. The material question has no such total to exceed and keeps its content.

Get_xp_bar_text also holds the first number to the total with Mathf.Min. With the sprite's own limit this makes no difference today, but it keeps the output right if the exact sum is ever passed in. The constant mc_data_max, which AwakeSys falls back on when it has no main card, is not involved. No request parameter changes either, because all of this is display.

A test should pin down four sums against a total of 1000: 950 and 1000 give the plain text in the normal colour, 1001 gives " (+1)" once the bar is full, and 1250 gives " (+250)". It should also check that nothing extra appears while the bar is still rising, that removing a card restores the colour, and that the question gains its second line only with a surplus. By eye, I would check that the longer text fits the label and that the dialog honours the line break; both probably hold, but they depend on the prefabs.

@@ -59,10 +59,18 @@
         /// </summary>
         UILabel m_xp_card_label;
         /// <summary>
-        /// Text of the form current / total experience, rewritten every frame by update while in
-        /// experience mode.
+        /// Text of the form current / total experience, followed by the surplus when the picks
+        /// exceed the total; rewritten every frame by update while in experience mode.
         /// </summary>
         UILabel m_xp_card_bar_label;
+        /// <summary>
+        /// Colour the label has in the prefab, restored whenever there is no surplus to show.
+        /// </summary>
+        Color m_xp_card_bar_label_color;
+        /// <summary>
+        /// Warning colour of the label while it shows a surplus.
+        /// </summary>
+        private static readonly Color mc_xp_over_color = new Color(1.0f, 0.4f, 0.3f);
         /// <summary>
         /// Animated bar for current plus pending experience; its fillAmount also serves as the
         /// animation state.
@@ -119,6 +127,7 @@
             m_xp_card_extra = m_root.transform.FindChild("XpCardEx").gameObject;
             m_xp_card_label = m_xp_card_extra.transform.FindChild("ProgressBar").FindChild("ProgressLabel").GetComponent<UILabel>();
             m_xp_card_bar_label = m_xp_card_extra.transform.FindChild("ProgressBar").FindChild("ProgressText").GetComponent<UILabel>();
+            m_xp_card_bar_label_color = m_xp_card_bar_label.color;
             m_xp_card_bar_sprite_blue = m_xp_card_extra.transform.FindChild("ProgressBar").FindChild("ProgressBar").FindChild("Bar1").GetComponent<UISprite>();
             m_xp_card_bar_sprite_yellow = m_xp_card_extra.transform.FindChild("ProgressBar").FindChild("ProgressBar").FindChild("Bar").GetComponent<UISprite>();
 
@@ -227,16 +236,53 @@
                 //第一次进入
                 if(isFirstTime)
                 {
-                    m_xp_card_bar_label.text = string.Format(NLocalizer.get_single().get_info(9000063), tmpxp, AwakePageController.get_single().get_awake_sys().EvolCardAllXp);
+                    set_xp_bar_label(tmpxp);
                     m_xp_card_bar_sprite_blue.fillAmount = 1.0f * tmpxp / AwakePageController.get_single().get_awake_sys().EvolCardAllXp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Experience by which current plus pending exceeds the total. Gives 0 while the shown
+        /// value _xp is still below the total, so a surplus never appears before the bar is full.
+        /// </summary>
+        private int get_xp_over(int _xp)
+        {
+            int total = AwakePageController.get_single().get_awake_sys().EvolCardAllXp;
+            if (_xp < total)
+                return 0;
+
+            return Mathf.Max(0, AwakePageController.get_single().get_awake_sys().EvolCardCurXp + m_xp_card_bar_tmp_xp - total);
+        }
+
+        /// <summary>
+        /// Builds the experience text for the shown value _xp, held to the total, with any surplus
+        /// behind it. Example: current 800, pending 450, total 1000 ends in " (+250)".
+        /// </summary>
+        private string get_xp_bar_text(int _xp)
+        {
+            int total = AwakePageController.get_single().get_awake_sys().EvolCardAllXp;
+            string text = string.Format(NLocalizer.get_single().get_info(9000063), Mathf.Min(_xp, total), total);
+            int over = get_xp_over(_xp);
+            if (over > 0)
+                text += string.Format(" (+{0})", over);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the experience text and picks the label colour that goes with it.
+        /// </summary>
+        private void set_xp_bar_label(int _xp)
+        {
+            m_xp_card_bar_label.text = get_xp_bar_text(_xp);
+            m_xp_card_bar_label.color = get_xp_over(_xp) > 0 ? mc_xp_over_color : m_xp_card_bar_label_color;
         }
 
         /// <summary>
         /// Each frame in experience mode, moves the blue bar toward the unclamped fraction (current
         /// + pending) / total by at most Time.deltaTime, about one full bar per second, and
-        /// rewrites the label from the bar's position.
+        /// rewrites the label and its colour from the bar's position.
         /// </summary>
         public override void update()
         {
@@ -269,7 +315,7 @@
                 // rounding cannot leave the label one point off.
                 if (m_xp_card_bar_sprite_blue.fillAmount == dest)
                     curxp = AwakePageController.get_single().get_awake_sys().EvolCardCurXp + m_xp_card_bar_tmp_xp;
-                m_xp_card_bar_label.text = string.Format(NLocalizer.get_single().get_info(9000063), curxp, AwakePageController.get_single().get_awake_sys().EvolCardAllXp);
+                set_xp_bar_label(curxp);
             }
         }
 
@@ -643,6 +689,10 @@
             {
                 string title = NLocalizer.get_single().get_info( 9000065 );
                 string content = NLocalizer.get_single().get_info( 9000066 );
+                // Built for the full total, not copied from the label, which may still be animating.
+                int total = AwakePageController.get_single().get_awake_sys().EvolCardAllXp;
+                if ( get_xp_over( total ) > 0 )
+                    content += "\n" + get_xp_bar_text( total );
                 // Nothing is sent until the player confirms; dialog_del then sends the request for
                 // the current state.
                 UIHandler.Instance.ShowDialog( DialogStyle.DS_ConfirmCancel, title, content, dialog_del );
